IsType gives answers that contradict what the damage groups expand to. Fire and Stun are not recognised as falling under AllResistances, Elements does not count as part of PhysicalAndElements, and AllResistances passes as All even though All leaves out Stun. I want a type or group to fall under another exactly when everything it stands for is covered there, with IsAllType agreeing; a value that has no expansion should match only itself. The element list is also spelled out many times over and should be kept in one place. Expansions, list contents and their order must stay as they are.

The group values have one clear definition, the arrays that GetDamageTypes hands back. AllResistances expands to the six elements plus Stun, All expands to TrueDamage, Physical and the six elements, and PhysicalAndElements expands to Physical and the six elements. IsType is supposed to answer whether one value falls under another, yet it never consults those arrays. It has its own chain of comparisons on the second argument, and each branch delegates to a predicate with its own idea of membership.

The most visible hole is that the chain has no branch for AllResistances. Take IsType(DamageType.Stun, DamageType.AllResistances). The two values differ, the second is not All, not PhysicalAndElements, and neither Elements nor Magic, so the method reaches its last line and returns false. The same happens for Fire, even though both are plainly in the AllResistances array.

Groups as the first argument are worse, because the answer depends on which branch they hit. IsType(DamageType.Elements, DamageType.PhysicalAndElements) asks whether a seven-entry list of single types contains the value Elements, and it does not, so the result is false. Against All, however, the test is only that the value is neither None nor Stun, so Elements passes. AllResistances passes there too, although its expansion contains Stun and All's expansion does not.

The cause is that membership is written down in several independent forms: the map entries, two separately filled lists, and a negative test in IsAllType. Nothing ties them together, and the six elements are typed out in full in each of the five group arrays and both lists. Adding a branch for AllResistances would close the first hole, but it would leave the group-in-group answers arbitrary and add one more place to keep in step.

So I want one rule: a falls under b when every type a stands for is also one that b stands for. The map already holds that information for single types and groups alike, since a single type maps to an array holding just itself. IsType can look up both arrays and check that each member of the first appears in the second. No group needs to be named in the method any more.

With that rule, Stun against AllResistances looks up an array with only Stun in it, finds Stun at the end of the AllResistances array, and returns true. Elements against PhysicalAndElements finds all six elements and returns true. AllResistances against All matches the six elements, then fails on Stun and returns false. Elements against Fire fails on Lightning, the first member, so the direction of the test is preserved and a group still does not fall under one of its own members. Magic and Elements now fall under each other, which follows from their identical expansions.

None needs care. GetDamageTypes throws for it because the map has no entry, and that is worth keeping, since a caller asking for the expansion of None probably has a mistake upstream. IsType must not start throwing, though; today None against All is simply false. I use TryGetValue for both lookups and return false when either is missing. The equality check stays first, so None against None is still true. Any other value without an entry is treated the same way, which is stricter than the present All branch, where everything except None and Stun gets through.

IsAllType is public in its own right, so leaving it alone would let it disagree with IsType over AllResistances. Delegating it to IsType with All as the group keeps the two aligned. None and Stun still give false, every mapped single type other than Stun still gives true, and All itself is true through the equality check. The differences are AllResistances and values with no expansion, which now give false.

I deliberately do not route IsElementType and IsPhysicalOrElementType through the same rule. Both answer false for a group value such as Elements at present, and the skill code uses IsElementType to decide how a resistance bonus is computed. Turning that into true for groups is not something this problem calls for. They keep answering for single types only, reading the shared element array, with Physical as the one extra case in the second.

For the shared definition I want a private array of the six elements in the order Lightning, Fire, Cold, Poison, Light, Shadow, because every group array lists them in that order. Each expansion is then composed around it: Physical goes in front for PhysicalAndElements, TrueDamage and Physical go in front for All, and Stun goes at the end for AllResistances. The resistance and penetration commands take these arrays from GetDamageTypes and probably loop over them, so I keep the sequence exact rather than relying on nobody caring.

The map build has to move out of GetDamageTypes, since IsType may now be the first thing to need it. A small private method that returns early when the map exists serves both. It fills a local dictionary and assigns the field at the end, so the field never refers to a half-filled map. I keep the lazy construction, as there is no reason to alter when this work happens beyond the extra entry point.

The Elements and PhysicalAndElementsTypes properties keep returning a cached List, because their type and shared instance are public behaviour. They are now seeded from the element array. PhysicalAndElementsTypes has Physical last while the map entry has it first, and I preserve that difference by adding Physical after the elements. A useful side effect is that someone altering one of those lists no longer alters what the predicates answer, because the predicates stop reading them.

There is a matching cost. IsType now depends on the arrays that GetDamageTypes returns, so a caller that wrote into one would skew the test as well as the expansion. Copying on every call would prevent that, but it would allocate each time for code that probably only reads. I prefer to state it in a comment. The element array itself is never handed out, and Elements and Magic each get their own copy, so they stay separate arrays as they are now. In IsType a plain loop is enough and avoids creating a delegate for a check that may run often in combat.

Tests should pin each expansion with its exact order, along with both list orders. For IsType they should cover Fire and Stun under AllResistances, Elements under PhysicalAndElements, Elements and Magic in both directions, Elements not under Fire, AllResistances not under All, and None against itself and against All. IsAllType should be checked for None, Stun, TrueDamage, All and AllResistances, and IsElementType should still be false for Elements. One more case should call IsType before anything has asked for an expansion, since that is the new way the map can come into existence.

@@ -1,9 +1,9 @@
 /*
  * Groups and converts DamageType values. Single types stand for themselves, while the group values
  * Elements, Magic, PhysicalAndElements, All and AllResistances expand into member types through a
- * static map and lists that are built lazily and shared by every caller. IsType uses those groups
- * to test whether one type falls under another. The remaining methods translate to resist types,
- * skill stat types and localized names.
+ * static map and lists that are built lazily from one array of elements and shared by every caller.
+ * IsType uses the map to test whether everything one value stands for falls under another. The
+ * remaining methods translate to resist types, skill stat types and localized names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,21 @@
 
 public class DamageTypeUtil
 {
+	// The six elemental types in the order callers receive them. The group expansions, the lists
+	// and the element tests all read this array, and it is never handed out itself.
+	private static readonly DamageType[] _elementMembers =
+	{
+		DamageType.Lightning,
+		DamageType.Fire,
+		DamageType.Cold,
+		DamageType.Poison,
+		DamageType.Light,
+		DamageType.Shadow
+	};
+
 	/// <summary>
-	/// Built on the first GetDamageTypes call and kept for the life of the process.
+	/// Built on the first GetDamageTypes or IsType call that needs it and kept for the life of the
+	/// process.
 	/// </summary>
 	private static Dictionary<DamageType, DamageType[]> _damageTypeMap;
 	private static List<DamageType> _allElementTypes;
@@ -40,66 +53,78 @@
 
 	public static DamageType[] GetDamageTypes(DamageType damageType)
 	{
-		if (_damageTypeMap == null)
-		{
-			_damageTypeMap = new Dictionary<DamageType, DamageType[]>();
-			_damageTypeMap[DamageType.Physical] = new[] { DamageType.Physical };
-			_damageTypeMap[DamageType.Lightning] = new[] { DamageType.Lightning };
-			_damageTypeMap[DamageType.Fire] = new[] { DamageType.Fire };
-			_damageTypeMap[DamageType.Cold] = new[] { DamageType.Cold };
-			_damageTypeMap[DamageType.Poison] = new[] { DamageType.Poison };
-			_damageTypeMap[DamageType.Light] = new[] { DamageType.Light };
-			_damageTypeMap[DamageType.Shadow] = new[] { DamageType.Shadow };
-			_damageTypeMap[DamageType.Stun] = new[] { DamageType.Stun };
-			_damageTypeMap[DamageType.TrueDamage] = new[] { DamageType.TrueDamage };
-			// Elements and Magic expand to the same six elemental types. All adds Physical and
-			// TrueDamage but not Stun, while AllResistances adds Stun but neither Physical nor
-			// TrueDamage.
-			_damageTypeMap[DamageType.Elements] = new[] { DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow };
-			_damageTypeMap[DamageType.PhysicalAndElements] = new[] { DamageType.Physical, DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow };
-			_damageTypeMap[DamageType.All] = new[] { DamageType.TrueDamage, DamageType.Physical, DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow };
-			_damageTypeMap[DamageType.Magic] = new[] { DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow };
-			_damageTypeMap[DamageType.AllResistances] = new[] { DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow, DamageType.Stun };
-		}
+		// The arrays are shared and IsType reads them too, so callers must not write to them.
+		EnsureDamageTypeMap();
 		
 		// None has no entry, so passing it, or any other unmapped value, throws
 		// KeyNotFoundException from the dictionary indexer.
 		return _damageTypeMap[damageType];
 	}
 
-	// Compares to damagetypes to check if they are the same or if one is a collection of the other.
+	private static void EnsureDamageTypeMap()
+	{
+		if (_damageTypeMap != null)
+			return;
+
+		var map = new Dictionary<DamageType, DamageType[]>();
+		foreach (DamageType element in _elementMembers)
+			map[element] = new[] { element };
+		map[DamageType.Physical] = new[] { DamageType.Physical };
+		map[DamageType.Stun] = new[] { DamageType.Stun };
+		map[DamageType.TrueDamage] = new[] { DamageType.TrueDamage };
+
+		// Elements and Magic expand to the same six elemental types. All adds Physical and
+		// TrueDamage but not Stun, while AllResistances adds Stun but neither Physical nor
+		// TrueDamage.
+		map[DamageType.Elements] = _elementMembers.ToArray();
+		map[DamageType.Magic] = _elementMembers.ToArray();
+		map[DamageType.PhysicalAndElements] = new[] { DamageType.Physical }.Concat(_elementMembers).ToArray();
+		map[DamageType.All] = new[] { DamageType.TrueDamage, DamageType.Physical }.Concat(_elementMembers).ToArray();
+		map[DamageType.AllResistances] = _elementMembers.Concat(new[] { DamageType.Stun }).ToArray();
+
+		_damageTypeMap = map;
+	}
+
+	// Checks if two damage types are the same or if everything a stands for is covered by b.
 	public static bool IsType(DamageType a, DamageType b)
 	{
-		// Only the second argument is treated as a group: IsType(Fire, Elements) is true, but
-		// IsType(Elements, Fire) falls through to false.
+		// The test has a direction: IsType(Fire, Elements) is true, but IsType(Elements, Fire) is
+		// false because Fire does not cover the other elements.
 		if (a == b)
 			return true;
 
-		if (b == DamageType.All)
-			return IsAllType(a);
+		EnsureDamageTypeMap();
 
-		if (b == DamageType.PhysicalAndElements)
-			return IsPhysicalOrElementType(a);
+		// None and other unmapped values stand for nothing, so they only match themselves.
+		DamageType[] members;
+		DamageType[] covered;
+		if (!_damageTypeMap.TryGetValue(a, out members) || !_damageTypeMap.TryGetValue(b, out covered))
+			return false;
 
-		if (b == DamageType.Elements || b == DamageType.Magic)
-			return IsElementType(a);
+		foreach (DamageType member in members)
+		{
+			if (!covered.Contains(member))
+				return false;
+		}
 
-		return false;
+		return true;
 	}
 
 	public static bool IsElementType(DamageType damageType)
 	{
-		return Elements.Contains(damageType);
+		// Answers for single types only: a group value such as Elements gives false.
+		return _elementMembers.Contains(damageType);
 	}
 
 	public static bool IsAllType(DamageType damageType)
 	{
-		return damageType != DamageType.None && damageType != DamageType.Stun;
+		// All leaves out Stun, so neither Stun nor AllResistances falls under it.
+		return IsType(damageType, DamageType.All);
 	}
 
 	public static bool IsPhysicalOrElementType(DamageType damageType)
 	{
-		return PhysicalAndElementsTypes.Contains(damageType);
+		return damageType == DamageType.Physical || IsElementType(damageType);
 	}
 
 	public static List<DamageType> Elements
@@ -107,12 +132,10 @@
 		get
 		{
 			// The same list instance is returned on every call, so anything that adds to or
-			// removes from it changes the result for every later caller.
+			// removes from it changes the list for every later caller. The type tests do not
+			// read it.
 			if (_allElementTypes == null)
-			{
-				_allElementTypes = new List<DamageType>();
-				_allElementTypes.AddRange(new[] { DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow });
-			}
+				_allElementTypes = new List<DamageType>(_elementMembers);
 
 			return _allElementTypes;
 		}
@@ -124,10 +147,10 @@
 		{
 			if (_physicalAndElementsTypes == null)
 			{
-				_physicalAndElementsTypes = new List<DamageType>();
-				// Same members as the PhysicalAndElements map entry in a different order;
-				// IsPhysicalOrElementType only checks membership.
-				_physicalAndElementsTypes.AddRange(new[] { DamageType.Lightning, DamageType.Fire, DamageType.Cold, DamageType.Poison, DamageType.Light, DamageType.Shadow, DamageType.Physical });
+				// Same members as the PhysicalAndElements map entry, but Physical comes last here
+				// and first there.
+				_physicalAndElementsTypes = new List<DamageType>(_elementMembers);
+				_physicalAndElementsTypes.Add(DamageType.Physical);
 			}
 
 			return _physicalAndElementsTypes;
